FrenchWords carries the text of a French number and its two plural flags, but it offers only whole-field replacement. Each caller has to glue new words in front of the old text, remember which flag blocks the other, and add the plural "s" and tidy the blanks at the end. Nothing stops a later group from turning on a plural that the last word has already ruled out. The value should support building a number group by group, settle the plural of the last word once, and give the finished text. Existing create, get and set calls must behave as today.

FrenchWords is the accumulator for spelling a French number, yet all it does today is store three fields and swap one at a time. setSoFar takes a complete replacement string, and the flag setters each build a new instance with the given flag. The class has no notion of adding a group of words, nor of what the two flags mean together.

I know how this plays out in French, which uses the class. It starts from an empty text with plural possible and not yet chosen, then repeatedly calls setSoFar with new words followed by getSoFar. At the end it trims a prefix plus the text and appends "s" if getPluralForm is true. The knowledge of how to assemble the text therefore sits outside the object that holds it.

The weak point is the plural. The "s" goes after the whole text, so it belongs to the last word, and the text grows from the right. The group placed first should decide, and groups placed later should not. The setters do not express this: setPluralForm(true) succeeds whatever pluralPossible says, so every caller must check one flag before touching the other and must also remember to clear it.

Take a text holding "un million" with a larger group to come. If the caller sets only the text, pluralPossible is still true and pluralForm false. It then stores "deux milliards un million" and, seeing that the plural is possible, calls setPluralForm(true). Adding the ending at that point gives "deux milliards un millions", which is wrong, because "un million" had already settled the matter as singular.

With the new methods the same number goes through prependGroup("un million", false), which leaves the text "un million " with both flags false. Then prependGroup("deux milliards", true) finds the plural already settled, ignores its second argument, and stores "deux milliards un million ". Calling toText with an empty prefix strips the trailing blank and returns "deux milliards un million", with no stray ending.

The plain plural case matters as much. Starting open, prependGroup("deux cent", true) stores "deux cent " with pluralPossible false and pluralForm true, and toText gives "deux cents". With a prefix of "moins " it gives "moins deux cents". Today a reader holding "deux cent " and a true pluralForm has to strip the blank before adding the letter, or it ends up with "deux cent s".

I considered making setPluralForm itself refuse when pluralPossible is false, since that looks like the shortest fix. It would change what an existing method returns, though, and callers may rely on setting the flags in any order. A separate settlePlural keeps the setters as literal field replacements and gives the one-time decision its own place. The same caution applies to create, so I leave all of these alone.

settlePlural needs care when old and new calls are mixed. A caller may already have used setPluralForm(true) while leaving pluralPossible true, and French does call setPluralForm that way after testing for "cent". If a later group arrived with plural false and I looked only at pluralPossible, the chosen plural would be lost. So a pluralForm that is already true also counts as settled, and the method returns the same instance, which is safe because the value is immutable.

prependGroup adds one blank after the words, so that two groups can never run together whether or not the caller supplies spacing. The cost is that getSoFar may show a trailing or doubled blank partway through, and that is why toText splits on blanks and joins the words again with single ones. I prefer normalising once at the end to inspecting the edges of both strings at each step. Hyphens are untouched, so "vingt-deux" stays one word.

A group with no words in it, such as an all-zero group might produce, must not settle anything, because there is no last word to speak for. In that case prependGroup returns the same instance, and the next real group still decides. In the same spirit, toText leaves out the ending when there is no text to carry it, so a true pluralForm over blanks gives no lone "s".

I also want prepend as a plain step that puts text in front exactly as given and keeps both flags. It covers a caller that places a scale name first and its count afterwards: prepend(" million") followed by prependGroup("deux", true) finishes as "deux millions". That means text placed with prepend counts as part of the group that follows, and the comment on prependGroup should say so. Endings in the middle of the text stay the caller's job, since the flags only describe the last word.

The new methods reject null through SchemaException.ensure, as setSoFar already does. Splitting with removal of empty entries needs StringSplitOptions, hence a using for System. No field is added, so the state being compared and hashed stays the same three values. French can move over to these methods separately; its own trim may treat blanks a little differently, and that should be checked before it switches.

Tests should pin the order dependence first: singular then plural, and plural then singular, each keeping the first answer. Beyond that I would cover a blank group leaving the plural open, setPluralForm(true) surviving a later singular group, doubled blanks collapsing, the prefix being included, and the blank-only text with pluralForm set. One more case should confirm that setPluralForm(true) after setPluralPossible(false) still gives true, since the setters are meant to remain literal.

@@ -4,7 +4,14 @@
  * caller building up the text passes the returned instance into each next step. Equality compares
  * the string by value and the two flags directly. The hash mixes all three fields, is computed
  * once and is then cached.
+ *
+ * The text grows from its end towards its start: the group of words put down first holds the last
+ * word of the number, and later groups go in front of it. Only that last word can take the plural
+ * ending which the flags describe. prependGroup and settlePlural therefore let the first answer
+ * stand, while the set methods replace a flag without looking at the other one. toText gives the
+ * finished text, with the ending in place.
  */
+using System;
 using schema.runtime.datatypes;
 using schema.runtime.err;
 
@@ -14,6 +21,12 @@
     {
         private const int TYPE_HASH = -864196337;
 
+        // Separates words, both between groups and inside them.
+        private const string BLANK = " ";
+
+        // Follows the last word of the text when pluralForm is set.
+        private const string PLURAL_ENDING = "s";
+
         private int hash;
         private readonly string soFar;
         private readonly bool pluralPossible;
@@ -49,12 +62,33 @@
             return pluralForm;
         }
 
+        // Gives the finished text: prefix, then soFar, with single blanks between the words and none
+        // at either end. The plural ending depends on pluralForm alone, and is left out when there
+        // is no word to carry it.
+        public virtual string toText(string prefix)
+        {
+            SchemaException.ensure(prefix != null);
+            string text = joinWords(prefix + soFar);
+            if (pluralForm && text.Length > 0)
+            {
+                return text + PLURAL_ENDING;
+            }
+            return text;
+        }
+
         public virtual FrenchWords setSoFar(string soFar)
         {
             SchemaException.ensure(soFar != null);
             return new FrenchWords(soFar, pluralPossible, pluralForm);
         }
 
+        // Puts words in front of soFar exactly as given, without adding a blank. Both flags are kept.
+        public virtual FrenchWords prepend(string words)
+        {
+            SchemaException.ensure(words != null);
+            return new FrenchWords(words + soFar, pluralPossible, pluralForm);
+        }
+
         public virtual FrenchWords setPluralPossible(bool pluralPossible)
         {
             return new FrenchWords(soFar, pluralPossible, pluralForm);
@@ -65,6 +99,34 @@
             return new FrenchWords(soFar, pluralPossible, pluralForm);
         }
 
+        // Decides once whether the last word takes the plural ending. The answer goes into pluralForm
+        // and pluralPossible is cleared, so that later answers change nothing. A plural that was
+        // already chosen through setPluralForm stands as well.
+        public virtual FrenchWords settlePlural(bool plural)
+        {
+            if (!pluralPossible || pluralForm)
+            {
+                return this;
+            }
+            return new FrenchWords(soFar, false, plural);
+        }
+
+        // Puts a group of words in front of soFar, with a blank after it so that groups never run
+        // together. plural tells whether the group would take the plural ending at the end of the
+        // text; it counts only while the plural is not settled. Text put down with prepend before the
+        // first group is taken as part of that group. Endings inside the text are not added here, so
+        // words must already contain them.
+        public virtual FrenchWords prependGroup(string words, bool plural)
+        {
+            SchemaException.ensure(words != null);
+            if (joinWords(words).Length == 0)
+            {
+                // A group without words has no last word, so it must not settle the plural.
+                return this;
+            }
+            return settlePlural(plural).prepend(words + BLANK);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is FrenchWords && eq((FrenchWords)obj);
@@ -81,6 +143,13 @@
                 return true;
             }
             return eqSoFar(this, obj) && eqPluralPossible(this, obj) && eqPluralForm(this, obj);
+        }
+
+        // Drops blanks at both ends and reduces each run of blanks between words to a single one.
+        private static string joinWords(string text)
+        {
+            string[] words = text.Split(BLANK.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(BLANK, words);
         }
 
         private static bool eqSoFar(FrenchWords o1, FrenchWords o2)
